The survival achievement test shows the first achievement unlocking after seven days, but the second one, which needs thirty, is only ever checked as still locked. If it never unlocked at all, or unlocked on the wrong day, the tests would stay green. Please cover the second achievement at its own threshold: still locked and not stored after 29 survived days, unlocked, stored and logged after 30. It should also be clear from the tests how many days each step survives, without working it back from raw minute counts. The existing seven-day and six-day checks must keep their meaning.

The days-survived test moves the clock to minute 10079, waits 90, and asks whether the first survival achievement is unlocked and stored. Its own comment gives the two thresholds: 7 days for agoodstart and 30 for weshallnotfall. The second id turns up only once the first has unlocked, and only to confirm that GetAchievement answers false. That is a sound check that the two are not mixed up, yet it is the only thing said about the second achievement, and a negative check alone proves little.

Consider what can go wrong without that test noticing. If the thirty-day achievement were given a requirement of 40, or its id were never unlocked by anything, the answer after seven days would still be false and the assertion would hold. The same goes for a requirement wrongly lowered to 20. What is missing is a pair of checks on either side of the real boundary, the way the first achievement already has seven days as the success and six as one short.

The minute values are the other awkward part. 10079 is 7 times 1440 minus 1, the last minute of the seventh day, and 8639 is 6 times 1440 minus 1. Adding 41759 and 43199 as two more bare literals would work, but a reader would have to divide each one to see which day is meant, and an off-by-one day would be easy to miss. So I want a small helper, PlayPastDay, that takes the day number, sets the clock to the last minute of that day and waits 90, the same wait the test uses now. PlayPastDay(7) sends "set time 10079" and PlayPastDay(6) sends "set time 8639", so the existing steps land on the same minutes as before.

I prefer a separate test for the thirty-day case over extending the present one. The present test ends by resetting the stats and proving that six days are too few; hanging a jump to day 30 on the end would mix two stories and leave the second unrun whenever the first fails. A theory over both ids is another possibility, but attribute arguments must be compile-time constants, and I would have to check that the achievement ids are declared that way. A plain fact avoids the question and reads like its neighbour.

The new test begins as the existing one does: it registers the callback that collects stored achievement names, starts a new game and resets the Steam stats, so nothing unlocked earlier can leak in. It then plays past day 29. The clock goes to 41759 and runs into day 30 with 29 days survived, and the second achievement has to be locked, with its id absent from the stored names. Playing past day 30 sets 43199 and runs into day 31; now it has to be unlocked, its id has to be among the stored names, and the "Steam achievement stored: " message for it has to be in the log.

In the existing test I also tighten the seven-day step a little: besides GetAchievement answering false for the second id, the id must not be among the stored names. GetAchievement and the stored callback are two different signals, and the first achievement is already checked on both, so the second deserves the same.

One small shift comes with the helper. The six-day step currently sends the reset and the new time in a single Console call; with the helper they become two calls, reset first. The order is unchanged, and the opening of the same test already resets in one call and sets the time in the next. The achievement is probably evaluated when the day changes, so the gap between the calls should not matter, but it is the spot to look at if that step ever misbehaves.

I deliberately leave one thing unasserted: whether the first achievement is also unlocked by a jump straight to 29 or 30 days. It probably is, but that depends on how the achievements manager compares its progress, and the new test is about the second threshold. Jumping over many days at once is nothing new, since the seven-day step already does it from a fresh game.

@@ -37,6 +37,14 @@
         Run("wait 110");
     }
 
+    /// <summary>Sets the clock to the last minute of the given day and plays into the next one: that many days are survived.</summary>
+    private void PlayPastDay(int day)
+    {
+        const int minutesPerDay = 24 * 60;
+        Console("set time " + (day * minutesPerDay - 1));
+        Run("wait 90");
+    }
+
     /// <summary>Analytics are set up once per run of the game; a test that checks them starts from a fresh run.</summary>
     private static void ResetAnalytics()
     {
@@ -121,8 +129,7 @@
         Console("reset steam stats");
 
         // One game minute before day 8: seven days survived (agoodstart needs 7, weshallnotfall 30).
-        Console("set time 10079");
-        Run("wait 90");
+        PlayPastDay(7);
 
         bool achieved;
         SteamUserStats.GetAchievement(AchievementsManager.AchievementIdSurvive1, out achieved);
@@ -131,12 +138,36 @@
         Assert.Contains("Steam achievement stored: " + AchievementsManager.AchievementIdSurvive1, logs);
         SteamUserStats.GetAchievement(AchievementsManager.AchievementIdSurvive2, out achieved);
         Assert.False(achieved);
+        Assert.DoesNotContain(AchievementsManager.AchievementIdSurvive2, stored);
 
         // Reset, then the change to day 7: six days survived are one short.
-        Console("reset steam stats", "set time 8639");
-        Run("wait 90");
+        Console("reset steam stats");
+        PlayPastDay(6);
         SteamUserStats.GetAchievement(AchievementsManager.AchievementIdSurvive1, out achieved);
         Assert.False(achieved);
+    }
+
+    [Fact]
+    public void ThirtyDaysSurvivedUnlockTheSecondSurvivalAchievement()
+    {
+        List<string> stored = new List<string>();
+        Callback<UserAchievementStored_t>.Create(a => stored.Add(a.m_rgchAchievementName));
+        NewGame();
+        Console("reset steam stats");
+        bool achieved;
+
+        // The change to day 30: 29 days survived are one short.
+        PlayPastDay(29);
+        SteamUserStats.GetAchievement(AchievementsManager.AchievementIdSurvive2, out achieved);
+        Assert.False(achieved);
+        Assert.DoesNotContain(AchievementsManager.AchievementIdSurvive2, stored);
+
+        // The change to day 31: thirty days survived.
+        PlayPastDay(30);
+        SteamUserStats.GetAchievement(AchievementsManager.AchievementIdSurvive2, out achieved);
+        Assert.True(achieved);
+        Assert.Contains(AchievementsManager.AchievementIdSurvive2, stored);
+        Assert.Contains("Steam achievement stored: " + AchievementsManager.AchievementIdSurvive2, logs);
     }
 
     [Fact]
